The Placement scene builder is one very long method. The feedback panels, the electrode prefab, the notification template, the header tabs and the line list all share a single scope. As a result, controls are sent to their tab by bare index (panels[0] to panels[3]), and only a comment explains which number is which tab.

Please split the builder into readable parts with clear names, and make every control say by name which tab panel it belongs to. The scene must still be built the same way as now: the same objects, the same parents and the same creation order.

Placement builds the whole placement scene in one body. It registers the shared resources and sets up the camera, the EventSystem object, the score controller and the head creator. It then creates the canvas and keeps going in the same scope through several unrelated parts: the FeedbackUI texts and images, the FeedbackSystem sprites, the electrode prefab, the current-electrode and attempts texts, the notification template, the header tabs, every tab's buttons, the line list template, the zoom slider and the LineTexture object. Every local lives until the end of the method. A reader who reaches the line list has to keep about a dozen unrelated variables in mind, and any new local has to avoid names like exact, item, message or name that some earlier part already took.

The sharpest symptom is the tab panels. The loop over tabs writes each panel into header.childEntries[i] and also into a local array called panels. After that, everything that goes on a tab refers to it by a number. The percentages dropdown goes on panels[2]. The activateElectrodeOption, DeleteSelectedElectrode and ClearAllElectrodes buttons go on panels[0]. The marks buttons use panels[1], and the options buttons and the zoom slider use panels[3]. The only link between the number and the tab is the comment "0 electrodes, 1 marks, 2 lines, 3 options". If the tabs array is ever reordered, or a tab is added in the middle, every index below silently points at the wrong panel. The compiler cannot help.

I want Placement to read as a table of contents. It keeps its first part exactly as it is: MakeResources first, then the camera, the EventSystem object with its three components, the ScoreController and the HeadCreator with its two head prefabs. Then it creates the canvas and calls four parts in turn: the feedback panels, the electrodes, the notifications, and the header menus with their contents. Each part takes the canvas as a parameter. The menus part also takes the HeadCreator, because menu.Head is set from creator.gameObject. That is the only value that crosses from one part to another.

The alternative that the tab structure suggests is to go further and write one builder per tab. I am deliberately not doing that. Inside the menus part, objects are not created tab by tab. The percentages dropdown on the lines tab is created before the electrode buttons on the electrodes tab. The LineList and LineItem objects for the lines tab come after the options buttons, and the zoom slider comes after those. A per-tab split would reorder creation. That changes the sibling order on the canvas and the order in which components come into existence. Other scripts in the project probably depend on that in their Awake or Start, and that has to be treated as unknown. So the cuts go only where the current code already moves from one independent part to the next: before the FeedbackUI, before the EEGElectrodeController, before the NotificationController and before the Header. Each new method contains exactly the lines that were there, in the same order.

For the panels I keep the array inside the loop. The loop needs i anyway to write header.parentEntries[i] and header.childEntries[i], and it needs a fresh index copy for each DesactivateAllAndShowEntry lambda. Right after the loop, the four panels get names in one place: electrodesPanel, marksPanel, linesPanel and optionsPanel, taken from panels[0] to panels[3]. The mapping from tab order to meaning now lives on one line next to the loop that defines the order. Every control below says where it goes by name. I considered named index constants, but they would still leave the reader decoding a number at each use. A named GameObject is what the code actually passes to Make.Button and Make.Dropdown.

Take the percentages dropdown as an example. Today it is built with Make.Dropdown("Percentages", panels[2], ...). tabs[2] is "LinesTab", so panels[2] is the object named "LinesPanel". After the change the call reads Make.Dropdown("Percentages", linesPanel, ...). linesPanel is panels[2], so the parent is still "LinesPanel" and nothing differs at run time. The zoom slider works the same way: Make.With<Slider>("Zoom", panels[3]) goes to "OptionsPanel", and so does Make.With<Slider>("Zoom", optionsPanel).

Each electrode button in the foreach over ElectrodesOrganization.ElecrodesDictionary.Keys is still made with Make.Button(name, ...). Its parent is still "ElectrodesPanel", and the buttons are still made in the dictionary's enumeration order. Only the argument now reads electrodesPanel instead of panels[0]. The ElectrodeButton is still added after Make.Button returns, and its OnAction is still subscribed afterwards.

The closures need a check once they move. The tab lambdas capture header and index. Both are locals of the menus part, and index is still copied fresh each iteration, so every tab still calls DesactivateAllAndShowEntry with its own value from 0 to 3. The header.place and header.remove buttons still pass the Header method first and the MenuInteraction method second. The notification Close button still calls DeleteMessage on the MessageNotification made in the same part. The ListItemLineController buttons still call the controller on the same item. None of these captures crossed a section boundary before, so splitting at those boundaries cannot change what they see.

Some things stay exactly where they are. Register still hands Placement itself to Engine under "EEGPlacement", so the builder Engine runs is the same method. The new parts are private static helpers that Engine never sees. PointerUp is not touched in this scene, and the Waves time slider still stores its ChangeTime under the slider, where the host looks it up on release. MakeResources is still the first statement of Placement, so shared resources are still registered before any object of the scene exists.

Some comments have to change with the code. The loop comment that says panels keeps them "for the buttons below: 0 electrodes, 1 marks, 2 lines, 3 options" would turn stale, because the buttons below no longer use the array. It becomes a note that the array holds the panels in tab order until they are named after the loop. The comment about which three panels FeedBackSelection switches between stays true and stays in the feedback part. Each new part gets a short summary saying what it builds, in the same doc-comment style that HeadPrefab already uses.

One name needs care. The feedback part has a local called exact for the "ExactFeedback" panel. In its own method, that name no longer sits in the same scope as everything the notifications and menus parts declare, such as item, message and name. That is part of the point: each part can name its locals for what they are without checking the rest of Placement.

To test this, I would load "EEGPlacement" and walk the resulting hierarchy, recording every object's name, parent and position among its siblings, then compare that list with a load made before the restructuring. They must match entry for entry. On top of that I want a few targeted assertions. "Percentages", "activateLineOption", "SaveLine", "UndoLastSectionLine", "DiscartLine" and "LineList" are children of "LinesPanel". "Zoom", "ResetHeadOrientation", "activateDesactivateRotation" and "Exit" sit under "OptionsPanel". The marks buttons are under "MarksPanel". header.childEntries[2] is the same object as the LinesPanel. Clicking the third tab button calls DesactivateAllAndShowEntry(2). A second load of the scene should also still skip the resource registration, because resourcesMade is untouched.

The result is a Placement method of about a dozen lines that lists the scene's parts in order, four builders that each own their locals, and tab contents that name their panel. The scene that comes out is the same, object for object and in the same order.

@@ -142,6 +142,17 @@
             creator.headPrefabs = new[] { HeadPrefab("Avatar", 0.9f), HeadPrefab("Avatar 2", 0.85f) };
 
             GameObject canvas = Make.Object("Canvas");
+            // The rest of the scene is built part by part on this canvas. The parts run in the
+            // order their objects have always been created in.
+            PlacementFeedback(canvas);
+            PlacementElectrodes(canvas);
+            PlacementNotifications(canvas);
+            PlacementMenus(canvas, creator);
+        }
+
+        /// <summary>The three feedback panels, the dropdown that switches between them and the FeedbackSystem's sprites.</summary>
+        static void PlacementFeedback(GameObject canvas)
+        {
             var ui = Make.With<FeedbackUI>("FeedbackUI", canvas);
             // The three panels are what FeedBackSelection switches between when its dropdown
             // changes.
@@ -175,7 +186,11 @@
             system.forwards = Make.Sprite("forwards");
             system.backwards = Make.Sprite("backwards");
             system.exact = Make.Sprite("exact");
-
+        }
+
+        /// <summary>The electrode controller with its prefab, and the texts for the current electrode and the attempts.</summary>
+        static void PlacementElectrodes(GameObject canvas)
+        {
             var electrodes = Make.With<EEGElectrodeController>("EEGElectrodeController");
             // The electrode prefab is an empty parent holding a 0.06-scale sphere tagged
             // "Electrode", placed on the layer named "ElectrodeLayer" and carrying EEGElectrode.
@@ -191,7 +206,11 @@
 
             Make.With<CurrentElectrodeText>("CurrentElectrode", canvas).electrodeText = Make.Text("CurrentElectrodeText", canvas);
             Make.With<ElectrodeNumberAttempts>("ElectrodeNumberAttempts", canvas).numberOfAtttemptsText = Make.Text("AttemptsText", canvas);
-
+        }
+
+        /// <summary>The notification controller, its content object and the unparented message template.</summary>
+        static void PlacementNotifications(GameObject canvas)
+        {
             var notifications = Make.With<NotificationController>("NotificationController", canvas);
             notifications.content = Make.Object("Notifications", canvas);
             // Message is built without a parent, so it exists only as the notification template.
@@ -201,7 +220,14 @@
             notification.text = Make.Text("MessageText", message);
             Make.Button("Close", message, notification.DeleteMessage);
             notifications.messagePrefab = Make.Prefab(message);
-
+        }
+
+        /// <summary>
+        /// The header's four tabs and their panels, with the MenuInteraction, ElectrodeButton and
+        /// line list controls each panel holds, then the zoom slider and the LineTexture renderer.
+        /// </summary>
+        static void PlacementMenus(GameObject canvas, HeadCreator creator)
+        {
             var header = Make.With<Header>("Header", canvas);
             string[] tabs = { "ElectrodesTab", "MarksTab", "LinesTab", "OptionsTab" };
             var panels = new GameObject[tabs.Length];
@@ -215,42 +241,44 @@
                 // have at least four slots when this runs.
                 header.parentEntries[i] = Make.Button(tabs[i], canvas, () => header.DesactivateAllAndShowEntry(index)).gameObject;
                 // Each panel is named from its tab, for example "ElectrodesTab" becomes
-                // "ElectrodesPanel". panels keeps them for the buttons below: 0 electrodes, 1
-                // marks, 2 lines, 3 options.
+                // "ElectrodesPanel". panels holds them in tab order until they are named below.
                 header.childEntries[i] = panels[i] = Make.Object(tabs[i].Replace("Tab", "Panel"), canvas);
             }
+            // The panels are named once, here, in the order of tabs, so every control below says
+            // by name which panel it goes to.
+            GameObject electrodesPanel = panels[0], marksPanel = panels[1], linesPanel = panels[2], optionsPanel = panels[3];
 
             var menu = Make.With<MenuInteraction>("MenuInteraction", canvas);
-            Dropdown percentages = Make.Dropdown("Percentages", panels[2], "10-30-50-70-90%", "10%", "20%", "25%", "50%", "No percentages", "No points");
+            Dropdown percentages = Make.Dropdown("Percentages", linesPanel, "10-30-50-70-90%", "10%", "20%", "25%", "50%", "No percentages", "No points");
             percentages.onValueChanged.AddListener(menu.ChangePercentages);
             menu.percentagesUI = percentages.gameObject;
             menu.Head = creator.gameObject;
             // Each of these buttons calls the Header method first, then the MenuInteraction one.
             // Header keeps the button's Image.
-            header.place = Make.Button("activateElectrodeOption", panels[0], header.PlaceEEGOption, menu.activateElectrodeOption).GetComponent<Image>();
-            header.remove = Make.Button("DeleteSelectedElectrode", panels[0], header.RemoveEEGOption, menu.DeleteSelectedElectrode).GetComponent<Image>();
-            Make.Button("ClearAllElectrodes", panels[0], menu.ClearAllElectrodes);
+            header.place = Make.Button("activateElectrodeOption", electrodesPanel, header.PlaceEEGOption, menu.activateElectrodeOption).GetComponent<Image>();
+            header.remove = Make.Button("DeleteSelectedElectrode", electrodesPanel, header.RemoveEEGOption, menu.DeleteSelectedElectrode).GetComponent<Image>();
+            Make.Button("ClearAllElectrodes", electrodesPanel, menu.ClearAllElectrodes);
             // One button per electrode name, in the dictionary's enumeration order. The
             // ElectrodeButton is added after Make.Button returns, so its OnAction is subscribed
             // afterwards, not passed in.
             foreach (string name in ElectrodesOrganization.ElecrodesDictionary.Keys)
             {
-                Button button = Make.Button(name, panels[0]);
+                Button button = Make.Button(name, electrodesPanel);
                 button.onClick.AddListener(button.gameObject.AddComponent<ElectrodeButton>().OnAction);
             }
-            Make.Button("activateDrawOnHeadOption", panels[1], menu.activateDrawOnHeadOption);
-            Make.Button("undoLastDraw", panels[1], menu.undoLastDraw);
-            Make.Button("CleanAllMarks", panels[1], menu.CleanAllMarks);
-            Make.Button("activateLineOption", panels[2], menu.activateLineOption);
-            Make.Button("SaveLine", panels[2], menu.SaveLine);
-            Make.Button("UndoLastSectionLine", panels[2], menu.UndoLastSectionLine);
-            Make.Button("DiscartLine", panels[2], menu.DiscartLine);
-            Make.Button("ResetHeadOrientation", panels[3], menu.ResetHeadOrientation);
-            Make.Button("activateDesactivateRotation", panels[3], menu.activateDesactivateRotation);
-            Make.Button("Exit", panels[3], menu.Exit);
+            Make.Button("activateDrawOnHeadOption", marksPanel, menu.activateDrawOnHeadOption);
+            Make.Button("undoLastDraw", marksPanel, menu.undoLastDraw);
+            Make.Button("CleanAllMarks", marksPanel, menu.CleanAllMarks);
+            Make.Button("activateLineOption", linesPanel, menu.activateLineOption);
+            Make.Button("SaveLine", linesPanel, menu.SaveLine);
+            Make.Button("UndoLastSectionLine", linesPanel, menu.UndoLastSectionLine);
+            Make.Button("DiscartLine", linesPanel, menu.DiscartLine);
+            Make.Button("ResetHeadOrientation", optionsPanel, menu.ResetHeadOrientation);
+            Make.Button("activateDesactivateRotation", optionsPanel, menu.activateDesactivateRotation);
+            Make.Button("Exit", optionsPanel, menu.Exit);
 
             var lines = Make.With<ListLineController>("ListLineController", canvas);
-            lines.ContentPanel = Make.Object("LineList", panels[2]);
+            lines.ContentPanel = Make.Object("LineList", linesPanel);
             // LineItem is built unparented as the list-row template. Its buttons call the
             // ListItemLineController on the same item.
             GameObject item = Make.Object("LineItem");
@@ -263,7 +291,7 @@
             Make.Button("DeleteLine", item, itemController.DeleteLine);
             lines.ListItemPrefab = Make.Prefab(item);
 
-            var zoom = Make.With<Slider>("Zoom", panels[3]);
+            var zoom = Make.With<Slider>("Zoom", optionsPanel);
             // The Zoom component lives on the slider and receives each new value through
             // onValueChanged.
             zoom.onValueChanged.AddListener(zoom.gameObject.AddComponent<Zoom>().ChangeZoomCamera);
